The equipped tank's model reload is deferred by a short delay, both on start and on every back event. Each call queues another reload. If the back event fires more than once inside that delay, or right after the panel starts, the same model is loaded several times. Only one pending reload should exist at a time, and the latest request should win.

Right now both Start and BackEvent call Invoke("ChangeTank", 0.01f) directly. Unity's Invoke does not merge calls: every call schedules its own run, even when one with the same method name is already waiting. So if BackEvent runs twice before the first 0.01 second delay has passed, ChangeTank runs twice. TankShowManager.Instance.ChangeTank(PlayerManager.TankID) then reloads the model twice. The same happens when BackEvent comes in during the first frames after Start, whose own reload is still pending. NewUIManager calls BackEvent from outside, probably whenever a child panel returns to this hub, so a quick back press or a panel that signals back more than once can easily land inside that window.

The extra work is not just wasted. Loading the model twice in a row probably means tearing down and rebuilding it, which can flicker or restart any show animation. Since ChangeTank reads PlayerManager.TankID only when it actually runs, every queued run loads the same tank anyway. Keeping only the last one loses nothing.

The fix is to route both schedules through one small method that first cancels any pending ChangeTank and then schedules a fresh one with the same 0.01 second delay. I prefer cancel-and-reschedule over skipping the new request while one is pending. Both give a single reload, but rescheduling makes the reload happen 0.01 seconds after the latest request. That is the natural meaning of "the last back event wins". CancelInvoke with a method name only touches that method's pending calls, so the CheckTeach invocation that OnEnable schedules is unaffected. BackEvent keeps its public name and signature, so NewUIManager's call to tankShowPanel.BackEvent() still compiles and still ends in a model reload.

Here are two examples. BackEvent is called twice in the same frame: today two ChangeTank runs are queued and the model loads twice; afterwards the second call cancels the first and the model loads once. Start schedules its reload and BackEvent arrives before it fires: today two loads, afterwards one, fired 0.01 seconds after BackEvent. A single BackEvent with nothing pending behaves exactly as before, because CancelInvoke on nothing pending does nothing. One thing to keep in mind is that constant rescheduling could in theory postpone the reload forever. But a normal frame lasts longer than 0.01 seconds, so calls one frame apart should still let each reload fire. The comments on Start and BackEvent describe the delay and need to mention the replacement behaviour too.

A test should call BackEvent two or three times in a row and wait past the delay. It should check that TankShowManager's ChangeTank ran exactly once, with the current PlayerManager.TankID. A second test should let Start's reload fire on its own and check that it still happens once, with no BackEvent involved.

@@ -13,8 +13,9 @@
 
 	void Start()
 	{
-		// The model change is deferred 0.01 seconds instead of running during Start.
-		Invoke("ChangeTank", 0.01f);
+		// The model change is deferred 0.01 seconds instead of running during Start; a BackEvent
+		// inside that delay replaces this reload instead of adding a second one.
+		ScheduleChangeTank();
 	}
 
     void Update()
@@ -124,7 +125,15 @@
     public void BackEvent()
     {
 		// Reloads the equipped tank's model after a 0.01 second delay, such as after a different
-		// tank was picked.
-		Invoke("ChangeTank", 0.01f);
+		// tank was picked. Repeated calls inside the delay still load the model only once.
+		ScheduleChangeTank();
+    }
+
+    void ScheduleChangeTank()
+    {
+        // Invoke queues every call separately, so a reload that is still pending is cancelled and
+        // scheduled again; only the latest request runs, 0.01 seconds after it was made.
+        CancelInvoke("ChangeTank");
+        Invoke("ChangeTank", 0.01f);
     }
 }
